The player component tracks left, center and right stacks only as six separate public fields. Each lane has its own copy of the stacking code. Nothing answers the simple questions the game keeps needing: how many items a lane still needs, whether a lane is exactly complete, and how much is left across the whole order. The AI and any progress display have to rebuild that arithmetic from the raw fields. Please let lanes be addressed by a number, both for stacking and for reading request, count and remaining items. Existing stacking and win/lose behaviour must stay exactly as it is.

Today the player keeps three requests (reqLeft, reqCenter, reqRight) and three counts (leftAmount, centerAmount, rightAmount). StackLeft, StackCenter and StackRight each repeat the same guard on state being SBPlayerState.Normal and then bump their own counter. ResetRound draws the three requests with Random.Range and zeroes the counts. IsPlayerLose and IsPlayerWin compare the three pairs. That is the whole model, and every question about one lane has to be asked field by field.

This causes trouble for anything that reasons about lanes in general. The AI manager checks IsPlayable and then triggers a touch button such as touchCenter. To choose a lane sensibly it needs to know which lanes still lack items, and the only way to find out is to subtract a req field from an amount field for each lane separately. A counter or progress display on screen would need the same subtraction. The lanes are symmetrical, so a numeric lane index is the natural handle. I give the three indices names as public constants: LaneLeft is 0, LaneCenter is 1, LaneRight is 2.

The core addition is StackLane(int lane). It holds the single copy of the Normal-state guard and then increments the matching counter through a switch. StackLeft, StackCenter and StackRight keep their names and signatures but now just call StackLane with their constant. That matters because SBLogic calls them directly, for example playerBelow.StackCenter() and playerAbove.StackLeft(), and they are probably also wired as message targets of the touch buttons. The guard comment about presses after DisableButton moves with the guard, so it stays true. The guard is written as an early return, which behaves exactly like the old wrapping if. An index outside 0 to 2 matches no case in the switch and changes nothing. I prefer ignoring a bad index to throwing, because a stray button message should not break a round.

For reading state I add GetRequest(int lane) and GetAmount(int lane), each a switch over the same three constants with 0 as the default. On top of those sit the lane-level queries: GetRemaining, IsLaneComplete and GetTotalRemaining. I considered returning the signed difference from GetRemaining. I clamp it at zero with Mathf.Max instead, because "remaining" should never be negative. An overstacked lane is already reported by IsPlayerLose, and a caller adding up remaining items for a display would get nonsense if one lane went negative. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

IsLaneComplete checks exact equality of amount and request. That mirrors what IsPlayerWin requires of all three lanes together, and it deliberately does not treat an overstacked lane as complete. GetTotalRemaining sums the three clamped remaining values. It therefore reaches 0 exactly when every lane is at or above its request. When IsPlayerLose is false, that is the same moment IsPlayerWin becomes true.

Here is an example. Suppose ResetRound produced reqLeft 3, reqCenter 2, reqRight 4, and the player has stacked left once and center twice. Under the present code, a caller must compute 3-1, 2-2 and 4-0 itself. With the new queries, GetRemaining(LaneLeft) is 2, GetRemaining(LaneCenter) is 0 and IsLaneComplete(LaneCenter) is true. GetTotalRemaining is 2+0+4 = 6. IsPlayerWin and IsPlayerLose both still report false, as the comment above IsPlayerLose describes.

Now a second case. Center is stacked a third time while reqCenter is 2, so centerAmount becomes 3. IsPlayerLose turns true because centerAmount > reqCenter, exactly as before. GetRemaining(LaneCenter) reports 0 rather than -1, and IsLaneComplete(LaneCenter) becomes false, since 3 is not equal to 2. If StackLane(LaneCenter) is called while state is Wait, for instance after DisableButton, centerAmount stays put, the same as StackCenter does now.

Nothing else about the public surface changes. The six fields stay public and keep their names, because SBLogic and the AI read or write them, or the objects next to them, directly. ResetRound, EnableButton, DisableButton, IsPlayable and both win/lose checks keep their bodies unchanged. The file header describes the class, so I extend it with one sentence saying that lanes can also be addressed by index for stacking and for remaining-item queries. That keeps the description in step with the class.

The remaining placement is simple. The constants sit right after the public fields, so they read as part of the player's vocabulary. GetRequest and GetAmount follow ResetRound, next to where requests and counts are set. The remaining and completion queries go just before IsPlayerWin, beside the other round-state checks. No caller has to change.

A test should pin down several things. Each named stack method still increments only its own lane and only in the Normal state. StackLane with an out-of-range index leaves all three counts untouched. GetRemaining never goes below zero. IsLaneComplete is false for an overstacked lane. GetTotalRemaining is 0 exactly when each lane is at least its request. For the first example above, it should give 6.

@@ -2,7 +2,8 @@
  * Tracks one player's stack counts for the left, center and right lanes against randomly drawn
  * requests. It also switches the three touch buttons between the Normal and Wait states. A round
  * is won when all three counts equal their requests and lost as soon as any count exceeds its
- * request.
+ * request. Lanes can also be addressed by index (LaneLeft, LaneCenter, LaneRight) to stack on
+ * them and to ask how many items each lane, or the whole order, still needs.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public SendMessageWhenPressed touchCenter;
 	public SendMessageWhenPressed touchRight;
 	public bool isAI=false;
+	public const int LaneLeft=0;
+	public const int LaneCenter=1;
+	public const int LaneRight=2;
 	// Use this for initialization
 	void Start () {
 		crossLeft.gameObject.SetActive(false);
@@ -33,19 +37,29 @@
 		
 	}
 	public void StackLeft(){
-		// Stacking counts only in the Normal state, so presses after DisableButton change nothing.
-		if (state==SBPlayerState.Normal) {
-			leftAmount++;
-		}
+		StackLane(LaneLeft);
 	}
 	public void StackCenter(){
-		if (state==SBPlayerState.Normal) {
-			centerAmount++;
-		}
+		StackLane(LaneCenter);
 	}
 	public void StackRight(){
-		if (state==SBPlayerState.Normal) {
+		StackLane(LaneRight);
+	}
+	public void StackLane(int lane){
+		// Stacking counts only in the Normal state, so presses after DisableButton change nothing.
+		if (state!=SBPlayerState.Normal) {
+			return;
+		}
+		switch (lane) {
+		case LaneLeft:
+			leftAmount++;
+			break;
+		case LaneCenter:
+			centerAmount++;
+			break;
+		case LaneRight:
 			rightAmount++;
+			break;
 		}
 	}
 
@@ -93,6 +107,32 @@
 
 	}
 
+	public int GetRequest(int lane){
+		switch (lane) {
+		case LaneLeft:
+			return reqLeft;
+		case LaneCenter:
+			return reqCenter;
+		case LaneRight:
+			return reqRight;
+		default:
+			return 0;
+		}
+	}
+
+	public int GetAmount(int lane){
+		switch (lane) {
+		case LaneLeft:
+			return leftAmount;
+		case LaneCenter:
+			return centerAmount;
+		case LaneRight:
+			return rightAmount;
+		default:
+			return 0;
+		}
+	}
+
 	public bool IsPlayerLose(){
 		// While every count is at or below its request and at least one is below, neither
 		// IsPlayerLose nor IsPlayerWin is true.
@@ -102,6 +142,16 @@
 			return false;
 		}
 	}
+	public int GetRemaining(int lane){
+		// Never negative: an overstacked lane is reported by IsPlayerLose instead.
+		return Mathf.Max(0, GetRequest(lane) - GetAmount(lane));
+	}
+	public bool IsLaneComplete(int lane){
+		return GetAmount(lane) == GetRequest(lane);
+	}
+	public int GetTotalRemaining(){
+		return GetRemaining(LaneLeft) + GetRemaining(LaneCenter) + GetRemaining(LaneRight);
+	}
 	public bool IsPlayerWin(){
 		if (leftAmount == reqLeft && centerAmount == reqCenter && rightAmount == reqRight) {
 			return true;
